The function selection dialog shows the whole formula catalog in one small list, and the only way to find a function is to scroll or click through it. Users should be able to type part of a function's name and see the list narrow to the functions whose name contains that text, without caring about case. They should also be able to move through the matches and accept one without leaving the keyboard. The OK button should be disabled whenever nothing is selected, including when the catalog is empty from the start.

Today the constructor sets DisplayMember to "Name", adds every Function from Catalog.Functions to lstFunctions, and selects index 0 when there is at least one item. Selecting index 0 raises SelectedIndexChanged. The handler then fills lblUsage and lblDescription and enables btnOK. Nothing in the dialog narrows the list. A user who knows roughly what a function is called still has to scroll a list box that is 144 by 186 pixels until the name shows up. The catalog is exactly the kind of list that grows as functions are added, so the dialog gets harder to use with every new function.

What I want is a text box above the list that filters by name as the user types. The match is a substring of Name, case-insensitive, with surrounding whitespace trimmed, and an empty box shows everything. I am choosing substring over prefix matching because a function's purpose often shows in the middle of its name. Prefix matching would also hide anything whose first letters the user does not remember. For case-insensitive comparison I plan to use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. Calling ToUpper on both strings would tie the result to the current culture, and an invariant compare would not. This needs a using for System.Globalization, which the file does not have yet.

Filling the list becomes a method of its own, FillList, taking the filter text. The constructor calls it with an empty string, and the TextChanged handler of the new box calls it with the box's text. That way the loop over Catalog.Functions exists in one place instead of being copied into the constructor and the handler. Inside, the method remembers the currently selected function, clears the items and adds the matches between BeginUpdate and EndUpdate so the list does not flicker on each keystroke. It then re-selects the previous function if it is still among the matches, and otherwise selects the first match. If there are no matches, it sets SelectedIndex to -1, which a ListBox accepts even when it is empty.

Keeping the previous selection matters. Suppose a user has clicked a function and then types a letter that the selected name still contains. Jumping to the first match would throw that choice away for no reason. Items.IndexOf finds the previous object, and since the same Function instances come from the catalog each time, the comparison should hold. Function probably does not override Equals in a way that would change this, though that still has to be checked.

There is a wrinkle with the labels and the OK button. The present handler does the right thing: it disables btnOK and empties both labels when SelectedFunction is null. But it only runs when the ListBox raises SelectedIndexChanged. Clearing the items does not reliably raise that event, and the selection may also end up on the same index with a different object behind it. So I move the handler's body into a method, UpdateSelection. The handler calls it, and FillList calls it once more after refilling, so the labels and btnOK always match what is selected after a refill. The existing comment about disabling OK and emptying the labels moves with that body and stays true.

That same explicit call also fixes something in the constructor as it stands. With an empty catalog, the current code never sets SelectedIndex, the handler never runs, and btnOK keeps its default Enabled state of true. A user could then press OK, and the caller would read SelectedFunction.Name on a null reference. After the change, FillList("") ends with UpdateSelection, so btnOK starts disabled when there is nothing to pick. I mention this in the task because a caller would notice it, although only as a crash that no longer happens.

Keyboard flow is the other half of the feature. Focus should start in the filter box, so I set ActiveControl to txtFilter at the end of the constructor. Typing is useless unless the user can also choose among the matches, so a KeyDown handler on the box moves the list selection on Up and Down and marks the key as handled. Down from -1 goes to 0, Down at the last item stays there, and Up never drops below 0. Other keys pass through untouched, so ordinary editing in the box still works. Enter needs no code at all. The form already has AcceptButton set to btnOK, and a single-line TextBox lets Enter reach the form's dialog key processing. When btnOK is disabled because nothing matches, the button cannot be clicked, so Enter does nothing and the dialog stays open. Escape still reaches CancelButton.

For layout, the box goes at (16, 16) with the list's width of 144 and a height of 20. The list moves down to (16, 44) and shrinks to a height of 158. Its bottom edge stays at 202, as it is now, so the labels, the buttons at y 216 and the client size of 424 by 250 need no change. The box is added to Controls next to the list.

Tab order is where I weighed two options. The cleanest order would put the filter first, but that means renumbering the TabIndex of the list, both labels and both buttons. I would be touching five designer lines just to shift numbers. Instead I give the box TabIndex 5, after btnCancel at 4, and rely on ActiveControl for the initial focus. Tab from the box then wraps to the list at 0, and Shift+Tab from the list returns to the box. That is a natural loop and leaves the existing numbers alone. A comment in the constructor explains why the box is last in the order yet holds the focus.

The double-click handler stays as it is. It already checks SelectedFunction before setting DialogResult, and it does not care how the list was filled. The SelectedFunction property also stays as it is. The calculus editor creates the dialog and reads SelectedFunction.Name and SelectedFunction.MaxParams once it returns. Since OK is only enabled with a selection and a double click only closes with one, that caller still gets a non-null Function from the filtered list, just as it does from the full one today.

To make this concrete, suppose the catalog held functions named Sum and Average. Today the dialog opens with Sum or Average selected, depending on catalog order, and the user scrolls to pick. With the change, typing "SU" trims to "SU". The invariant, case-ignoring compare finds it at position 0 of "Sum" and nowhere in "Average", so the list holds only Sum, Sum is selected, the labels show its usage and description, and Enter closes with OK. Typing "xyz" instead leaves the list empty with SelectedIndex at -1. UpdateSelection then empties both labels and disables btnOK, and Enter leaves the dialog open. Clearing the box brings both functions back. If Sum had been selected before, it stays selected rather than jumping to the first entry.

I add a guard on f.Name being null before the compare. CompareInfo.IndexOf would throw ArgumentNullException on a null source. Catalog entries probably always have names, but I do not want one malformed entry to break the typing of every user. With an empty filter, every function is listed regardless of its name, as it is today.

A test should pin down several things. An empty filter lists the whole catalog in catalog order. Matching ignores case and finds text in the middle of a name. A still-matching selection survives a refilter. A filter with no match disables btnOK and empties both labels. An empty catalog opens with btnOK disabled. Down and Up in the box stay within the bounds of the list. Finally, the file's header comment has to describe the filter box and the arrow keys, since it currently says the list is filled from the whole catalog and says nothing about the box.

@@ -1,10 +1,13 @@
 /*
- * Fills a list from Catalog.Functions, showing each Function by its Name. The selection drives the
- * usage label, the description label and the OK button. The caller reads SelectedFunction once the
- * dialog returns OK, which comes from the OK button or from a double click on an item.
+ * Fills a list from Catalog.Functions, showing each Function by its Name. A filter box above the
+ * list narrows it to the functions whose Name contains the typed text, ignoring case; the arrow
+ * keys in the box move the selection in the list. The selection drives the usage label, the
+ * description label and the OK button. The caller reads SelectedFunction once the dialog returns
+ * OK, which comes from the OK button or from a double click on an item.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixnetra.News.Olap.Helper.Functions;
 using Ixnetra.News.Resources;
@@ -18,6 +21,7 @@
 	/// </summary>
 	public class frmFunctionSelection : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lstFunctions;
 		private System.Windows.Forms.Label lblUsage;
 		private System.Windows.Forms.Label lblDescription;
@@ -39,11 +43,12 @@
 			// DisplayMember makes the list show each Function's Name property instead of its
 			// ToString() text.
 			lstFunctions.DisplayMember = "Name";
-			foreach (Function f in Catalog.Functions)
-				lstFunctions.Items.Add(f);
-			// With an empty catalog nothing gets selected, so SelectedFunction stays null.
-			if (lstFunctions.Items.Count > 0)
-				lstFunctions.SelectedIndex = 0;
+			// An empty filter lists the whole catalog. With an empty catalog nothing gets
+			// selected, so SelectedFunction stays null and OK stays disabled.
+			FillList("");
+			// The filter box comes last in the tab order but starts with the focus, so the user
+			// can type right away.
+			this.ActiveControl = txtFilter;
 		}
 
 		/// <summary>
@@ -72,6 +77,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstFunctions = new System.Windows.Forms.ListBox();
 			this.lblUsage = new System.Windows.Forms.Label();
 			this.lblDescription = new System.Windows.Forms.Label();
@@ -79,11 +85,21 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(16, 16);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(144, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lstFunctions
 			// 
-			this.lstFunctions.Location = new System.Drawing.Point(16, 16);
+			this.lstFunctions.Location = new System.Drawing.Point(16, 44);
 			this.lstFunctions.Name = "lstFunctions";
-			this.lstFunctions.Size = new System.Drawing.Size(144, 186);
+			this.lstFunctions.Size = new System.Drawing.Size(144, 158);
 			this.lstFunctions.TabIndex = 0;
 			this.lstFunctions.SelectedIndexChanged += new System.EventHandler(this.lstFunctions_SelectedIndexChanged);
 			this.lstFunctions.DoubleClick += new System.EventHandler(this.lstFunctions_DoubleClick);
@@ -130,6 +146,7 @@
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblUsage);
 			this.Controls.Add(this.lstFunctions);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -142,6 +159,69 @@
 
 		private void lstFunctions_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateSelection();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(txtFilter.Text);
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list while the focus stays in the filter box,
+			// so a function can be picked and accepted with Enter without leaving the keyboard.
+			int count = lstFunctions.Items.Count;
+			if (count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+				return;
+			int index = lstFunctions.SelectedIndex;
+			if (e.KeyCode == Keys.Down)
+				index = Math.Min(index + 1, count - 1);
+			else
+				index = Math.Max(index - 1, 0);
+			lstFunctions.SelectedIndex = index;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lists the catalog functions whose Name contains the filter, ignoring case. The function
+		/// selected before stays selected when it still matches; otherwise the first match is.
+		/// </summary>
+		private void FillList(string filter)
+		{
+			Function previous = SelectedFunction;
+			filter = filter.Trim();
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+			lstFunctions.BeginUpdate();
+			try
+			{
+				lstFunctions.Items.Clear();
+				foreach (Function f in Catalog.Functions)
+				{
+					if (filter.Length == 0 ||
+						(f.Name != null && compare.IndexOf(f.Name, filter, CompareOptions.IgnoreCase) >= 0))
+						lstFunctions.Items.Add(f);
+				}
+				int index = previous == null ? -1 : lstFunctions.Items.IndexOf(previous);
+				if (index < 0 && lstFunctions.Items.Count > 0)
+					index = 0;
+				lstFunctions.SelectedIndex = index;
+			}
+			finally
+			{
+				lstFunctions.EndUpdate();
+			}
+			// Clearing the list does not always raise SelectedIndexChanged, so the labels and the
+			// OK button are brought up to date here as well.
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Shows the usage and description of the selected function.
+		/// </summary>
+		private void UpdateSelection()
+		{
 			Function f = SelectedFunction;
 			// OK is disabled while nothing is selected, and both labels are emptied instead of
 			// reading from a null function.
